When a transponder that is already in use gets a different drink article, nothing in the model announces it. The article is overwritten and the old one is gone, so any part of the program that displays or tracks the link has to poll and compare for itself. Interested code should be told whenever a transponder's article changes. It should learn the article before and after, and whether the link now points to a different article or the same one arrived with altered data. Setting equal data again should stay silent, and existing callers, cloning and serialization must behave as they do today.

SetDrinkArticle is a single assignment today. It overwrites DrinkArticle with whatever it is handed and returns nothing, so at the moment the link changes, the previous article is dropped without a trace. The property has a private setter, which means outside code can read the current article but has no way to learn that it has become another one. Anything that shows or tracks the link must keep its own copy of the old value and compare at moments it guesses are right.

This matters because the reservoir changes live objects in place. It calls Update on the transponder it already holds and then SetDrinkArticle with the article of the incoming one. Update does nothing by design, so the whole effect of that refresh passes through SetDrinkArticle. Code holding a reference to the transponder sees the same object before and after, and the reference itself gives no hint that its article is new.

Since the header names SetDrinkArticle as the only way to change the article after construction, it is also the only place that needs to announce a change. I add a public event, DrinkArticleChanged, and raise it from there. Raising it in the property setter would look simpler, but the setter also serves construction through Clone, where there is no previous link worth reporting. Making SetDrinkArticle return a flag would inform only the caller, who already knows what it passed in, and not the code that merely holds the transponder.

The model already separates two notions of sameness: Equals looks at the article through its database key only, while EqualsDeep uses the article's own equality. An observer needs both. If the key differs, the transponder now pours something else. If the key is the same but the article's own equality fails, the link stands and only the data behind it is newer. I report both cases through one event and let IsReassigned tell them apart, so a display can refresh on either while something that tracks links can ignore the second.

Take a transponder linked to an article with key 7 that is given one with key 12. Under the present line the property simply holds article 12 and article 7 is forgotten. Under the new lines the property holds article 12 just the same, and a subscriber receives article 7 as PreviousArticle, article 12 as CurrentArticle and IsReassigned as true. If instead a fresh object with key 7 and a changed name arrives, the subscriber is called with IsReassigned false, provided the article's equality covers the name. That equality probably compares contents, but it is worth checking; if it turned out to be plain reference equality, each newly loaded object would count as altered data.

A fresh object with key 7 and equal contents raises nothing, yet it is still stored. I keep the assignment unconditional on purpose, because callers today can rely on the transponder holding exactly the object they passed. The consequence is that a subscriber should read the article from the transponder when it needs the current instance and not hold on to CurrentArticle indefinitely. Likewise, if someone modifies an article object in place and sets that same object again, there is nothing to compare against and no event follows.

Null needs care at both ends. A new transponder has no article until one is set, and nothing in SetDrinkArticle forbids passing null. I do not want to depend on how DBUtilities.DBKeyEquals treats null, so the helper IsOtherArticle decides that case first: two nulls are the same link, and exactly one null is a different one. Only two real articles reach the key comparison. Going from null to article 7 therefore reports a reassignment with a null PreviousArticle, and clearing the link reports one with a null CurrentArticle.

The order inside the method is deliberate as well. The new article is stored before anyone is called, so a handler that reads the sender's DrinkArticle gets the new value. With no subscriber the method returns before any comparison, which keeps the present callers on exactly the work they do now. If a handler throws, the exception reaches whoever called SetDrinkArticle, but the article is already in place; I accept that as ordinary event behaviour.

An event brings a hidden delegate field, and this class is serializable. Left alone, a binary serializer would try to follow that field into the subscribers and could fail on objects never meant to be stored. Marking the backing field as NonSerialized keeps it out, so the stored shape remains as it is and a restored transponder simply starts without subscribers.

Clone creates a new object through its initializer, so subscribers stay with the source. That is what I want: the key component clones transponders into a new key, and a listener on the original should not suddenly hear about the copy. I say so in the comment there, and note on Update that it raises nothing, since it changes nothing. The constructor of the event arguments is internal because only the model has reason to create them.

Tests should subscribe and then cover a different key, the same key with altered contents, the same key with equal contents, the same instance, null to article and article to null, checking both the number of calls and the three values delivered. One test should confirm that the equal object is still the one stored, another that a handler already sees the new article on the sender. A last one should clone a transponder with a subscriber, set an article on the clone and expect silence.

@@ -3,13 +3,39 @@
  * drink article. Equals compares the article only through its database key, while EqualsDeep uses
  * the article's own equality, so two transponders can be equal without being deep-equal. Clone
  * copies the id, the module number and the article reference. After construction, SetDrinkArticle
- * is the only way to change the article.
+ * is the only way to change the article; it raises DrinkArticleChanged when the article behind the
+ * transponder is another one or carries other data than before.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ObsaTra.Model.Data
 {
+    /// <summary>
+    /// Describes one change of the drink article behind a transponder.
+    /// </summary>
+    public class PouringTransponderArticleChangedEventArgs : EventArgs
+    {
+        /// <summary>The article before the change, null if there was none.</summary>
+        public DrinkArticle PreviousArticle { get; }
+
+        /// <summary>The article after the change, null if the link was cleared.</summary>
+        public DrinkArticle CurrentArticle { get; }
+
+        /// <summary>
+        /// True if the transponder now points to another article, false if the same article (by
+        /// database key) arrived with other data.
+        /// </summary>
+        public bool IsReassigned { get; }
+
+        internal PouringTransponderArticleChangedEventArgs(DrinkArticle previousArticle, DrinkArticle currentArticle, bool isReassigned)
+        {
+            this.PreviousArticle = previousArticle;
+            this.CurrentArticle = currentArticle;
+            this.IsReassigned = isReassigned;
+        }
+    }
+
     /*
      * In SQLite entsprechende Tabelle
      * CREATE TABLE "PouringTransponders" (
@@ -36,6 +62,14 @@
             }
         }
         public DrinkArticle DrinkArticle { get; private set; }
+
+        /// <summary>
+        /// Raised by SetDrinkArticle after the new article is stored. Setting an equal article
+        /// raises nothing.
+        /// </summary>
+        // The class is serializable, its subscribers need not be.
+        [field: NonSerialized]
+        public event EventHandler<PouringTransponderArticleChangedEventArgs> DrinkArticleChanged;
 
         public override bool Equals(object obj) => Equals(obj as PouringTransponder);
 
@@ -73,6 +107,7 @@
             }
 
             // The clone and the source share one DrinkArticle object; nothing is copied below it.
+            // Subscribers of DrinkArticleChanged stay with the source.
             var clone = new PouringTransponder()
             {
                 Id              = item.Id,
@@ -84,16 +119,42 @@
 
         /// <summary>
         /// Copies nothing, so an update from another transponder leaves the article unchanged; use
-        /// SetDrinkArticle to change it.
+        /// SetDrinkArticle to change it. DrinkArticleChanged is not raised here.
         /// </summary>
         internal void Update(PouringTransponder pouringTransponders)
         {
             // nichts
         }
 
+        /// <summary>
+        /// Always stores the given article, and raises DrinkArticleChanged if it differs from the
+        /// previous one by database key or by its own equality.
+        /// </summary>
         internal void SetDrinkArticle(DrinkArticle drinkArticle)
         {
+            DrinkArticle previous = this.DrinkArticle;
             this.DrinkArticle = drinkArticle;
+
+            var handler = this.DrinkArticleChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool isReassigned = IsOtherArticle(previous, drinkArticle);
+            if (isReassigned || !EqualityComparer<DrinkArticle>.Default.Equals(previous, drinkArticle))
+            {
+                handler(this, new PouringTransponderArticleChangedEventArgs(previous, drinkArticle, isReassigned));
+            }
+        }
+
+        private static bool IsOtherArticle(DrinkArticle previous, DrinkArticle current)
+        {
+            if (previous == null || current == null)
+            {
+                return !ReferenceEquals(previous, current);
+            }
+            return !DBUtilities.DBKeyEquals(previous, current);
         }
     }
 }
